When the playoffs schedule message is serialized, the super, league A and league B round lists each carry their own copy of the same item-framing code, differing only in list and field number. A framing fix has to be repeated three times, and one missed copy would corrupt the stream. Keep that framing in one place, with the bytes on the wire unchanged.

The writer for SCAllianceWarPlayoffsScheduleNotify handles superRounds, leagueARounds and leagueBRounds with three separate loops. Each one checks its list for null, then for every round writes a field header with WireType.String, opens a sub-item, calls Write on the round and closes the sub-item. Only the list and the field number (1, 2 or 3) vary. The comment on the first loop says that StartSubItem and EndSubItem must stay paired or the framing of everything after them breaks, yet that rule is spelled out once and has to be honoured in three copies.

I want a single private helper that takes the field number, the rounds and the writer, with three calls in field order. The alternative is to loop over the three lists and derive the field number from the position, but that hides the protocol numbers behind an ordering. With 1, 2 and 3 as literals at the calls, the mapping from list to field stays readable. I also give the helper its own name instead of another Write overload: other parts of the serializer lean heavily on overloaded Write calls, and a distinct name leaves their resolution alone.

For the parameter I choose IEnumerable<AllianceWarPlayoffsScheduleRound>, because walking the rounds is all the helper needs and it does not tie it to the declared type of the properties. If those are List<T>, which is probable, foreach through the interface allocates one enumerator per non-null list. That is a small cost for a message holding three lists, and I accept it. The null check moves into the helper, so the calls stay plain; a null list and an empty one both still produce no bytes.

Take a message with two rounds in superRounds, null in leagueARounds and one round in leagueBRounds. Today the list part comes out as 0A, length, body, 0A, length, body, then 1A, length, body, with nothing for field 2. With the helper, the first call emits the two 0A items, the second returns at the null check, and the third emits the 1A item: the same sequence. If leagueARounds instead holds one round, a 12 item appears between them in both versions. The warType block and the extension data come after the lists as before, so field order does not move.

A test should pin exact bytes rather than only a round trip, since a swapped field number could slip past a check that merely counts rounds. I would give each list a different number of rounds and assert the tags 0A, 12 and 1A in that order, then cover null and empty lists and confirm that neither adds anything. The comments need care too: the notes on null versus empty and on sub-item pairing belong with the helper, while the tag bytes are best listed beside the three calls, where the field numbers are chosen.

@@ -310,34 +310,10 @@
     private static void Write(SCAllianceWarPlayoffsScheduleNotify obj, ProtoWriter writer) {
         if (obj.GetType() != typeof(SCAllianceWarPlayoffsScheduleNotify)) TypeModel.ThrowUnexpectedSubtype(typeof(SCAllianceWarPlayoffsScheduleNotify), obj.GetType());
         {
-            // A null list and an empty list both produce no bytes, so the reader cannot tell them
-            // apart; each item gets its own header with the length-delimited wire type (tag byte
-            // 0x0A here).
-            if (obj.superRounds != null) foreach (AllianceWarPlayoffsScheduleRound item in obj.superRounds) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem opens a length-prefixed nested message and EndSubItem closes it
-                // with the body's length; the two must stay paired around the nested Write or the
-                // framing of everything after it breaks.
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                // Overload resolution picks the AllianceWarPlayoffsScheduleRound writer for the
-                // nested body.
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-            // Same per-item framing for field 2, tag byte 0x12.
-            if (obj.leagueARounds != null) foreach (AllianceWarPlayoffsScheduleRound item in obj.leagueARounds) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-            // Same per-item framing for field 3, tag byte 0x1A.
-            if (obj.leagueBRounds != null) foreach (AllianceWarPlayoffsScheduleRound item in obj.leagueBRounds) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            // The item tag bytes for these three fields are 0x0A, 0x12 and 0x1A.
+            WriteScheduleRounds(1, obj.superRounds, writer);
+            WriteScheduleRounds(2, obj.leagueARounds, writer);
+            WriteScheduleRounds(3, obj.leagueBRounds, writer);
             // NONE_WAR is omitted here, unlike in the two writers above, so a reader decoding into
             // a new object keeps the constructor's warType.
             if (obj.warType != AllianceWarTypeEnum.NONE_WAR) {
@@ -363,6 +339,21 @@
                 }
             }
             ProtoWriter.AppendExtensionData(obj, writer);
+        }
+    }
+    /// <summary>
+    /// Writes every round as its own length-delimited item under fieldNumber. A null list and an
+    /// empty list both produce no bytes, so the reader cannot tell them apart.
+    /// </summary>
+    private static void WriteScheduleRounds(int fieldNumber, IEnumerable<AllianceWarPlayoffsScheduleRound> rounds, ProtoWriter writer) {
+        if (rounds == null) return;
+        foreach (AllianceWarPlayoffsScheduleRound item in rounds) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem and EndSubItem must stay paired around the nested Write or the framing
+            // of everything after it breaks.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
         }
     }
     /// <summary>
